While the player controls are on screen, system bars that the viewer brings up are hidden again at once, so there is no time to read the clock or reach the navigation buttons. The bars should stay usable for about three seconds and then go away by themselves, with any further interaction starting that wait again. When the viewer comes back to the player from another screen, or a window in front of it closes, leftover bars should be hidden straight away instead of staying over the video. Bars that appear while the controls are hidden should still count as a touch.

The handler for system UI visibility changes has two outcomes when the bars become visible. If the controls are hidden it calls HandleInteractionTouch. If the controls are shown and the player reports IsFullscreen, it assigns the fullscreen flags again inside the same callback. That second outcome is the problem: the bars are told to leave in the very call that announces their arrival.

For a viewer this makes the bars close to useless. Someone who swipes them in while the controls are up wants something from them, usually the time, the battery level or a navigation button. Going back to a clean picture is right, but it should not happen before the bars can be used. So I want the same end state reached later.

There is a second gap beside it. OnResume starts volume notifications and calls the base method, and does nothing about the bars. The handler reacts to a visibility event, not to the viewer returning. If the bars are left up while another window is in front, and no new event arrives on return, nothing in these places hides them. A delay would widen that gap, because a wait that is cancelled when the viewer leaves has to be made good when they return. The two belong together.

For the wait I use the player view's own PostDelayed and RemoveCallbacks. The player is already the object whose SystemUiVisibility is set, and its callbacks run on the UI thread, so no timer, extra thread or marshalling is needed. Sleeping or awaiting inside the event handler would be harder to cancel, and cancelling is most of the work here. The method passed to both calls is the same one, and two delegates made from the same instance method compare equal, so the removal finds the queued call.

Three seconds is a judgement, held in SystemBarsTimeoutMs as 3000. It is long enough to glance at the clock and move a thumb to a button, and short enough that the bars do not linger over the video. A shorter value such as 500 would hardly improve on the present behaviour.

Take one example. The controls are on, the player is fullscreen and focused, and the bars become visible at time zero. Today the flags are assigned during that event, so the bars get no usable time. With the new behaviour the event only schedules HideSystemBars, which runs at about 3000 milliseconds and assigns the same flags from UIHelper.FullscreenNoNavFlags. If the viewer touches the screen at 2000 milliseconds, OnUserInteraction sees that a hide is pending and schedules it afresh, so the bars go at about 5000 instead.

Now the case with the controls hidden. The bars become visible, AreControlsVisible is false, and the handler calls HandleInteractionTouch, today and afterwards alike. I leave that branch alone on purpose: the event stands in for a tap there, and what the player does with its bars after a tap is probably its own business. No wait starts from that branch.

Window focus needs care. If a dialog or the notification shade is in front, hiding the bars on a timer would act behind it, perhaps while the viewer is using it. So losing focus cancels a pending hide, and the handler schedules one only while the window has focus. The two events may arrive in either order: if the bars appear first, the loss of focus cancels the wait, and if focus goes first, no wait begins. In both orders, regaining focus calls HideSystemBars directly.

Pausing cancels as well, so no delayed call is left waiting when the viewer leaves. An activity can probably be paused and resumed without a focus change in between, so OnResume must also hide the bars instead of relying on the focus callback. On an ordinary return both will run, which is harmless, since the second call assigns the value that is already set. On first launch the same reasoning applies. This relies on the player being built before the activity resumes, which is what the header comment says of OnCreate.

HideSystemBars asks IsFullscreen again at the moment it runs. Three seconds is enough for the player to leave fullscreen, and a check made only when the wait began would then push the flags onto a player that no longer wants them. It also cancels any queued call first, so hiding the bars on resume or on focus cannot be followed by a stale hide moments later. Scheduling cancels first too, which keeps at most one call queued however often the bars reappear.

Callers should notice nothing in how the activity is reached. A test of the watch flow expects the text after tapping OK to start with "activity FullscreenPlayerActivity", and the class name stays as it is. The playback timeout restart in OnUserInteraction still runs on every interaction, before the new check. One consequence to accept is that if the player ever raises the bars itself with the controls shown, they will also stay for the three seconds. The header comment and the handler's summary both need to speak of the delay.

Tests should pin down the timing and the cancellations. With the controls shown, the flags must be untouched just after the bars appear and set once the wait ends, and an interaction midway must move that moment. Losing focus or pausing midway must mean no hide happens until the return, and then it happens at once. Leaving fullscreen during the wait must leave the flags alone, and bars appearing with the controls hidden must still reach HandleInteractionTouch.

@@ -3,7 +3,8 @@
  * keeps the screen on and handles the listed configuration changes without being recreated.
  * OnCreate builds the player, subscribes to its system UI visibility changes and applies the
  * fullscreen flags. When the bars become visible again, the handler either treats this as an
- * interaction touch or hides them again. Back presses and user interactions restart the view
+ * interaction touch or hides them again after a short wait. Resuming and regaining window focus
+ * hide them at once. Back presses and user interactions restart the view
  * model's playback timeout counter. Volume notifications are generated only between OnResume and
  * OnPause.
  */
@@ -24,7 +25,15 @@
           ResizeableActivity = false)]
     public class FullscreenPlayerActivity : BaseActivity<PlayerViewModel>
     {
+        // how long system bars shown together with the controls stay usable
+        const int SystemBarsTimeoutMs = 3000;
+
         PlayerView<PlayerViewModel> player;
+
+        // true while a delayed HideSystemBars call is queued on the player
+        bool hidePending;
+
+        bool windowFocused;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -55,6 +64,8 @@
 
         protected override void OnPause()
         {
+            // OnResume hides the bars, so no delayed call has to survive the pause
+            CancelHideSystemBars();
             StopGeneratingVolumeNotifications();
             base.OnPause();
         }
@@ -63,6 +74,26 @@
         {
             StartGeneratingVolumeNotifications();
             base.OnResume();
+            HideSystemBars();
+        }
+
+        /// <summary>
+        /// A window in front of the player can leave the bars up, so they are hidden when the
+        /// focus returns. Without focus no delayed hide is kept.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            windowFocused = hasFocus;
+            if (hasFocus)
+            {
+                HideSystemBars();
+            }
+            else
+            {
+                CancelHideSystemBars();
+            }
         }
 
         /// <summary>
@@ -81,13 +112,20 @@
 			// reset the timeout away counter
 			ViewModel.PlaybackTimeoutCounterRestartCommand.Execute();
 
+			// the viewer is still busy, so the bars get their full time again
+			if (hidePending)
+			{
+				ScheduleHideSystemBars();
+			}
+
 			base.OnUserInteraction();
 		}
 
 		/// <summary>
 		/// The handler acts only when the bars become Visible. If the controls are hidden, the
-		/// event counts as an interaction touch. If the controls are shown in fullscreen, the flags
-		/// are reapplied.
+		/// event counts as an interaction touch. If the controls are shown in fullscreen, the bars
+		/// are hidden after SystemBarsTimeoutMs. Without window focus nothing is scheduled, because
+		/// OnWindowFocusChanged hides the bars when the focus returns.
 		/// </summary>
 		void OnSystemUIVisibilityChange(object sender, View.SystemUiVisibilityChangeEventArgs e)
 		{
@@ -98,11 +136,35 @@
 				{
 					(sender as PlayerView<PlayerViewModel>).HandleInteractionTouch();
 				}
-				else if ((sender as PlayerView<PlayerViewModel>).IsFullscreen)
+				else if (windowFocused && (sender as PlayerView<PlayerViewModel>).IsFullscreen)
 				{
-					// in case where the controls are on, restore the fullscreen system UI flags
-					(sender as PlayerView<PlayerViewModel>).SystemUiVisibility = (StatusBarVisibility)UIHelper.FullscreenNoNavFlags();
+					// in case where the controls are on, leave the viewer time to use the bars
+					ScheduleHideSystemBars();
 				}
+			}
+		}
+
+		void ScheduleHideSystemBars()
+		{
+			// at most one call is queued at a time
+			CancelHideSystemBars();
+			hidePending = player.PostDelayed(HideSystemBars, SystemBarsTimeoutMs);
+		}
+
+		void CancelHideSystemBars()
+		{
+			player.RemoveCallbacks(HideSystemBars);
+			hidePending = false;
+		}
+
+		void HideSystemBars()
+		{
+			CancelHideSystemBars();
+
+			// the player may have left fullscreen during the wait
+			if (player.IsFullscreen)
+			{
+				player.SystemUiVisibility = (StatusBarVisibility)UIHelper.FullscreenNoNavFlags();
 			}
 		}
     }
